When a party invitation arrives while another invitation popup is open, it waits its turn. If its sender withdraws it in the meantime, the player gets a message that the sender is not available, and the dead invitation still comes up later. A withdrawn invitation that is still waiting should vanish without a message, so that nobody is asked to join a party that is no longer offered.

SuccessCastPartyNotAvailablePlayer serves two meanings of one cast: a master withdrew an invitation, or a player invited from here is busy. It tells them apart only by _party_accept_reject_list, which holds the senders whose popup is open. _RejectInvitation, however, puts an invitation into _stack_invite_list when that list is not empty, and the sender of such an invitation is in neither the open list nor anything else that the handler consults. A withdrawal for it therefore falls through to the busy case.

Take Anna's popup open and Ben's invitation waiting, then a withdrawal from Ben. At present Remove("Ben") gives false, so _FreeInviteSlot runs, the _text_not_available message appears for a player the user never invited, and Ben's entry stays in the queue to be shown after Anna's is answered. With the new behaviour Ben's entry leaves the queue, no message appears, and Anna's popup stays as it is. If Ben has nothing waiting and no popup open, the cast still means a busy invitee: the slot is freed and the message is shown.

The obstacle is that the queue holds bare Action values, which say nothing about who sent them. Changing the element type would be the direct route, but p_stack_invite_list probably exposes that list to other files, so I keep List<Action>. A second list of names beside it would have to follow every add, removal and clear, including any made from outside, and would drift easily. Instead I queue the Show method of a small object that carries the sender's name, and read that object back through the delegate's Target. The name then lives and dies with its entry, and whoever runs the queue still just calls an Action. An Action of any other origin has a different target or none, and is left alone.

Waiting entries have to go before the open popup is handled. One sender can have a popup open and a second invitation waiting; today closing the popup calls _ShowNextInvite, which could bring up that second one straight away. Dropping first means the next popup belongs to somebody else. I remove every waiting entry of the name, not only the first, since the cast gives no way here to tell them apart. I also keep calling _FreeInviteSlot when only a waiting entry was dropped: the same player could, at least in theory, also hold a slot here, and that call happens today. Only the message is skipped.

A test should pin down Ben's case: the queue is empty after the withdrawal, Anna is still in the open list and no message box is shown. A second should queue Ben and Carl behind Anna, withdraw Ben and expect only Carl to remain. A third should have the same sender both open and waiting, and expect nothing from that sender afterwards. The plain busy reply deserves a check too, so that its message is not lost.

@@ -482,12 +482,15 @@
 	}
 
 	/// <summary>
-	/// The other side can not take part any more: a master withdrew the invitation (its popup is
-	/// dropped) or an invited player is busy (its slot is freed).
+	/// The other side can not take part any more: a master withdrew the invitation (its popup, or
+	/// its place among the waiting ones, is dropped) or an invited player is busy (its slot is
+	/// freed).
 	/// </summary>
 	public void SuccessCastPartyNotAvailablePlayer(char[] sender_name)
 	{
 		string name = fcNetManager.ConvertString(sender_name);
+		// Before the popup is closed, so that the next one shown is not from the same sender.
+		bool withdrawn = _DropStackedInvite(name);
 		if (_party_accept_reject_list.Remove(name))
 		{
 			fcSingleton<fcUIManager>.Instance.p_top_message_box.Close();
@@ -496,7 +499,9 @@
 		}
 
 		_FreeInviteSlot(name);
-		_ShowNameMessage(_text_not_available, name);
+		// The player never saw a waiting invitation: nothing to tell.
+		if (withdrawn == false)
+			_ShowNameMessage(_text_not_available, name);
 	}
 	#endregion
 
@@ -531,11 +536,40 @@
 
 		if (_party_accept_reject_list.Count > 0)
 		{
-			_stack_invite_list.Add(show_later);
+			_StackedInvite invite = new _StackedInvite();
+			invite._sender_name = name;
+			invite._show = show_later;
+			_stack_invite_list.Add(invite.Show);
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// An invitation waiting in p_stack_invite_list, with the name of its sender.
+	/// </summary>
+	class _StackedInvite
+	{
+		public string _sender_name;
+		public Action _show;
+
+		public void Show()
+		{
+			_show();
+		}
+	}
+
+	/// <summary>
+	/// Drops the waiting invitations of this sender; true when there was one.
+	/// </summary>
+	bool _DropStackedInvite(string name)
+	{
+		return _stack_invite_list.RemoveAll(delegate(Action waiting)
+		{
+			_StackedInvite invite = waiting.Target as _StackedInvite;
+			return invite != null && invite._sender_name == name;
+		}) > 0;
 	}
 
 	void _ShowInvitePopup(string name, Callback_1 answer)
